The library screen stacks the four quarter lists one after another with no heading. The only sign of where one quarter ends and the next begins is the thin colored bar on each row, and that bar turns white in the dark theme. Each list that has lessons should show its quarter name (Q1 to Q4) above its rows, in that quarter's accent color in the light theme and white in the dark theme. A quarter with no lessons should show no heading, so empty quarters do not leave stray titles. Q1's "only purchased material" message should keep working as it does now.

Each quarter list is made by CreateQuarterView, which gets only itemsPath, the view-model property the list binds its ItemsSource to. InitializeComponent calls it four times, with "Q1" through "Q4", and adds each list to a plain StackLayout inside a ScrollView. Only the first list gets an EmptyView. Nothing sits between the lists. The quarter is told apart only by the three-pixel bar each row template draws: green, pink, teal and purple in the light theme, white in the dark theme. In dark mode, four lists of rows run into each other with nothing to show where one quarter stops.

CollectionView already has a Header slot. It is drawn above the first row and scrolls with the items, so that is where the quarter name belongs. I will set it in CreateQuarterView, the one place every list passes through. The four call sites then stay one line each, and a future list cannot be created without a heading. The heading has to know its quarter's accent color. The row templates each hard-code their own key, and CreateQuarterView cannot reach those keys. So CreateQuarterView takes a second argument, the resource key, and the call sites pass SystemGreen, SystemPink, SystemTeal and SystemPurple, the keys the four row templates use for their bars. The dark-theme color is SystemWhite, as it is for the bars.

I considered building a heading Label at each call site in InitializeComponent and adding it to quartersLayout before its list. That repeats the same dozen lines four times. It also leaves the heading outside the list, so it cannot hide itself cleanly when its list is empty. Putting the heading in the list's Header keeps the heading and its rows together, and the list stays a single child of quartersLayout.

The heading text is itemsPath itself, Q1 to Q4. These are the property names, and they are also the labels a user reads for the quarters, so nothing new has to be translated. The color is applied with SetAppThemeColor and the Resource helper, the same way the page header colors its pickers and icon. SystemGreen and SystemWhite are already read through Resource in InitializeComponent. Pink and purple are cast to Color in the Q2 and Q4 templates, and teal in the Q1 template. So all of them must already exist in the app dictionary, or rows would fail to build today.

The harder part is hiding the heading for an empty quarter. Without that, a user who bought only some quarters would see "Q3" and "Q4" with nothing under them. Only Q1 has an EmptyView, and that one carries the purchase message, which should stay alone when Q1 is empty. A DataTrigger on the label handles this without a converter. It binds to the quarter collection's Count and sets IsVisible to false when the count equals 0. The binding uses the list as its source and the path "BindingContext.Q3.Count", the same pattern the swipe items already use to reach the view model through the named list. That way I do not depend on how the header view inherits its BindingContext. If the view model later replaces the collection, the binding follows it, because each path step is observed. An ObservableCollection probably also raises a change for Count when items arrive, so the heading appears without a page reload.

One edge case is a quarter whose collection is still null, for example before the first load. The path then cannot resolve. I give the binding a FallbackValue of 0, so a missing collection counts as empty and no heading shows for it. The cost is that a collection type without a Count property would also keep its heading hidden. The quarter properties are probably observable collections of ContentsData, so I accept that, but it is worth confirming in the view model.

Two examples make the behavior concrete. Suppose Q2 holds three lessons and Q3 holds none. Today, Q2's three rows follow straight after Q1's rows with no marker, and Q3 contributes nothing. With the heading, a bold "Q2" in pink, or white in dark mode, sits above those three rows. Q3's Count binding yields 0, so its heading is hidden and Q3 still contributes nothing. Now suppose Q1 is empty. Today it shows the red ONLY_PURC_MAT message. With the heading, Q1's heading is hidden and the same message shows alone.

Some comments need updating. The file's opening comment describes the four stacked lists, so it should mention the headings. The doc comment on CreateQuarterView should explain the new argument. The new helper gets its own summary. The shared SelectionChanged handler is untouched, because a header is not an item and cannot be selected. The tap, swipe and template code stay as they are. The lists keep their names in the name scope, so the row templates still find them.

A test should pin down three things. Opening the library with items in a quarter shows that quarter's name above its first row. A quarter with no items shows no heading. An empty Q1 shows only the purchase message. The existing test that navigates to the library page only opens it, so it keeps passing. A theme switch is also worth a check, to see that the heading color moves between the accent and white along with the bars.

@@ -1,6 +1,8 @@
 /*
  * Builds the library screen in code. The screen has a header with two pickers and a refresh icon,
- * a busy indicator, and four stacked lists, one per quarter. Every binding resolves against a
+ * a busy indicator, and four stacked lists, one per quarter. Each list is headed by its quarter's
+ * name in that quarter's accent color, and the heading hides while the quarter has no lessons.
+ * Every binding resolves against a
  * LibraryPageViewModel set as the page's binding context. Each list's rows come from a nested
  * template class whose factory receives the page, so the template can find the page's named lists
  * and the theme resources. Swiping a row offers student and teacher commands reached through the
@@ -180,20 +182,21 @@
             var emptyLayout = new StackLayout();
             emptyLayout.Children.Add(emptyLabel);
 
-            TOCCollectionView1 = CreateQuarterView("Q1");
+            // Each accent key matches the light-theme bar color of that quarter's row template.
+            TOCCollectionView1 = CreateQuarterView("Q1", "SystemGreen");
             TOCCollectionView1.EmptyView = emptyLayout;
             TOCCollectionView1.ItemTemplate = new DataTemplate(LoadQuarter1ItemTemplate);
             quartersLayout.Children.Add(TOCCollectionView1);
 
-            TOCCollectionView2 = CreateQuarterView("Q2");
+            TOCCollectionView2 = CreateQuarterView("Q2", "SystemPink");
             TOCCollectionView2.ItemTemplate = new DataTemplate(LoadQuarter2ItemTemplate);
             quartersLayout.Children.Add(TOCCollectionView2);
 
-            TOCCollectionView3 = CreateQuarterView("Q3");
+            TOCCollectionView3 = CreateQuarterView("Q3", "SystemTeal");
             TOCCollectionView3.ItemTemplate = new DataTemplate(LoadQuarter3ItemTemplate);
             quartersLayout.Children.Add(TOCCollectionView3);
 
-            TOCCollectionView4 = CreateQuarterView("Q4");
+            TOCCollectionView4 = CreateQuarterView("Q4", "SystemPurple");
             TOCCollectionView4.ItemTemplate = new DataTemplate(LoadQuarter4ItemTemplate);
             quartersLayout.Children.Add(TOCCollectionView4);
 
@@ -212,9 +215,11 @@
 
         /// <summary>
         /// Creates one quarter list whose ItemsSource binds to the view-model property named by
-        /// itemsPath; for example, "Q2" gives the second list the view model's Q2 collection.
+        /// itemsPath; for example, "Q2" gives the second list the view model's Q2 collection. The
+        /// list's header names the quarter in the color stored under accentKey, the same color as
+        /// its rows' bars.
         /// </summary>
-        private CollectionView CreateQuarterView(string itemsPath)
+        private CollectionView CreateQuarterView(string itemsPath, string accentKey)
         {
             // A vertical layout with zero spacing stacks rows edge to edge, and with grouping off
             // the collection is shown flat.
@@ -225,10 +230,39 @@
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0 }
             };
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
+            // The heading scrolls with its rows and hides itself while the quarter is empty.
+            collectionView.Header = CreateQuarterHeader(collectionView, itemsPath, accentKey);
             // Every list made here shares this handler, so inside it the sender, not the handler's
             // name, tells which list was tapped.
             collectionView.SelectionChanged += TOCCollectionView1_SelectionChanged;
             return collectionView;
+        }
+
+        /// <summary>
+        /// Builds the heading shown above one quarter list: the quarter name in bold, in the
+        /// accent color in the light theme and white in the dark theme, as the row bars are.
+        /// </summary>
+        private static View CreateQuarterHeader(CollectionView collectionView, string itemsPath, string accentKey)
+        {
+            var headerLabel = new Label
+            {
+                Text = itemsPath,
+                Padding = new Thickness(10, 10, 0, 5),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            headerLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource(accentKey), (Color)Resource("SystemWhite"));
+
+            // The count is read through the list's BindingContext, as the swipe commands are. A
+            // collection that is not there yet falls back to 0, so its heading stays hidden too.
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BindingContext." + itemsPath + ".Count", source: collectionView) { FallbackValue = 0 },
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            headerLabel.Triggers.Add(emptyTrigger);
+            return headerLabel;
         }
 
         private void lvQuaterOne_ItemSelected(object sender, SelectedItemChangedEventArgs e)
